When a new hole starts while another butterfly effect is playing, or before the avatar is ready, that hole gets no effect at all. The hole is noticed only once, so the chance never returns, and a player can lose the opening of a hole to a short overlap.

A hole that cannot be celebrated at once should get its effect shortly afterwards, unless the tee shot has been played, too much time has passed, or the screen has changed. The HUD diagnostic text should show the waiting and its outcome, and `DebugPlay(5)` should trigger the new-hole path on demand.

Today the hole poll ends by arming tracking, storing the measured distance in `_prevLiveDist`, and calling `OnNewHole` if this sample counts as a new hole. The first thing `OnNewHole` does is return when `_busy` is set or `AvatarReady()` is false. Nothing remembers that return. By then the snapshot already holds the new hole's distance, so the next poll compares the new distance with itself and sees no jump.

An example makes the loss concrete. Say the last distance is 5, the ball is then placed 380 from the next hole, and another effect still holds the lock for three more seconds. The growth of 375 is well over the threshold of 100, so `OnNewHole` runs, finds `_busy` true and returns. One second later the distance is still 380, the growth is zero, and nothing calls `OnNewHole` again. The lock clears two seconds after that, the player is probably still standing over the ball, and no butterfly appears for the rest of the hole.

The tempting short fix is to leave `_prevLiveDist` alone until the effect has really played, so the jump keeps being detected. I don't want that, because it mixes two questions: whether a hole has started and whether its effect has run. With the snapshot stuck at 5, a tee shot that leaves the ball 150 from the hole still looks like a jump of 145, and the effect would start in the middle of play. Detection should stay as it is and the unplayed effect should be remembered separately.

Forcing the effect through by clearing the lock is no better. It would put two effects on screen together, which the lock exists to prevent, and it does nothing for the case where the avatar has no mesh yet. A coroutine that sleeps until the lock clears could work for the first cause, but it would need its own way to learn that the ball has moved. The poll already has a fresh distance every time, so it is the natural place to retry.

So I keep two small pieces of state: the time the waiting hole was seen, with -1 meaning none, and the ball-to-hole distance that goes with it. `OnNewHole` now takes the distance, forgets any older waiting hole, and asks `HoleBlocker` whether something stands in the way. If nothing does, it goes straight to `PlayHoleEffect`, so an unobstructed hole behaves as it does now. Otherwise it records the wait. On later polls that are not themselves a new hole, `RetryWaitingHole` decides between dropping, waiting and playing.

In the example above, the hole at 380 is recorded on the first poll. The next polls find the lock held and only refresh the diagnostic text. The first poll after the lock clears finds no blocker, forgets the wait and plays the effect, about four seconds late at worst given the one-second polling. The wait is forgotten before playback, so the same hole cannot trigger twice.

A late effect is only welcome while the player is still at the tee. If the ball goes from 380 to 150 during the wait, then 150 is below 380 minus the limit of 3, and the wait is dropped. A distance of exactly 377 is still accepted, since the comparison is strict. I only treat getting closer as a shot. The hole point and the ball may well be repositioned on different polls, so a growing distance more likely means the setup is settling; in that case I raise the stored distance to the larger value and measure any later shrinkage from there. A shot hit away from the hole is not recognised, and the time limit covers that.

The time limit is 10 seconds. It has to be longer than the longest lock an effect takes, which is 8 seconds for a six-second welcome plus its two-second margin, otherwise some overlaps would still lose the hole. It should not be much longer, because butterflies turning up long after the hole began would look random. An avatar that takes more than ten seconds to become ready still costs the hole its effect, and I accept that.

Leaving the course must cancel the wait too. The screen-change branch in `Update` already cleans up what belonged to the previous screen, so I clear the waiting hole there. That branch runs ahead of the hole poll, so entering a course first discards anything stale and the course's first hole can then be recorded in the same pass. Each effect type keeps its own conditions: the selection that begins with the `isGIS` check follows unchanged inside `PlayHoleEffect`, and its once-per-course flag is still set only when the swarm actually plays.

`Diag` gets new texts for waiting, for the two reasons to give up, and for a delayed start. While a hole waits on the avatar, these may replace a text set earlier in the same poll, which seems right because the hole message names the same blocker. A hole that plays at once writes nothing new.

The existing `DebugPlay` numbers bypass the lock, so none of them can exercise this behaviour. I add 5, which calls `OnNewHole` with the last known distance and so respects readiness and the lock. The comment there says both are bypassed, and that has to exclude case 5. Numbers 0 to 4 keep their meaning. The test code I know of resets `_mainMenuShown` by reflection and boots the engine on this assembly; that field is untouched.

A test should pin down that a hole seen under the lock plays exactly once after release, that an unobstructed hole plays on the poll that detects it, and that a drop from 380 to 150 cancels the wait while 377 does not. It should also check that a wait past ten seconds never plays, that a screen change forgets it, and that a second new hole during the wait restarts the clock with its own distance.

@@ -22,6 +22,17 @@
     /// not.
     /// </summary>
     const float HOLE_JUMP_THRESHOLD = 100f;            // 공-홀 거리가 이만큼 넘게 늘면 '새 홀'
+    /// <summary>
+    /// How long a new hole may wait for its effect while another effect is playing or the avatar
+    /// is not ready. It is longer than the longest busy lock (a 6 s effect plus 2 s), so an overlap
+    /// alone never costs a hole its effect.
+    /// </summary>
+    const float HOLE_WAIT_SECONDS = 10f;               // 새 홀 연출이 기다릴 수 있는 최대 시간
+    /// <summary>
+    /// A waiting effect is dropped once the ball is closer to the hole by more than this, because
+    /// the tee shot has been played by then.
+    /// </summary>
+    const float HOLE_WAIT_MOVE_LIMIT = 3f;             // 공이 홀에 이만큼 넘게 가까워지면 대기 취소
 
     const bool TARGET_GAME_ENABLED = true;
 
@@ -59,6 +70,8 @@
     GameObject _ball;                                  // 라운드 중 'GolfBall' (홀 경계 감지용)
     float _prevLiveDist = -1f;                         // 공-홀 거리 스냅샷
     bool _holeTrackingArmed;
+    float _holeWaitingSince = -1f;                     // 연출을 기다리는 새 홀을 본 시각 (-1 = 없음)
+    float _holeWaitingDist = -1f;                      // 대기 중 가장 멀었던 공-홀 거리
     Camera _cam;
     bool _busy;                                        // 연출 진행 중(겹치기 방지)
 
@@ -95,6 +108,8 @@
         {
             // On the very first poll there is no previous screen, so nothing is cleared.
             if (_lastScreen != null) KillLiveEffects("화면 전환(" + _lastScreen + "→" + scr + ")");
+            // A hole still waiting for its effect belongs to the screen that was just left.
+            ClearWaitingHole();
             _lastScreen = scr;
         }
 
@@ -264,12 +279,57 @@
         _holeTrackingArmed = true;
         _prevLiveDist = dist;
 
-        if (newHole) OnNewHole();
-    }
-
-    void OnNewHole()
-    {
-        if (_busy || !AvatarReady()) return;
+        if (newHole) OnNewHole(dist);
+        else if (_holeWaitingSince >= 0f) RetryWaitingHole(dist);
+    }
+
+    /// <summary>새 홀 — 바로 재생하고, 지금 못 틀면 대기로 넘김.</summary>
+    void OnNewHole(float dist)
+    {
+        // A newer hole always replaces one that is still waiting.
+        ClearWaitingHole();
+        string blocker = HoleBlocker();
+        if (blocker == null) { PlayHoleEffect(); return; }
+        _holeWaitingSince = Time.unscaledTime;
+        _holeWaitingDist = dist;
+        Diag = "새 홀 연출 대기 — " + blocker;
+    }
+
+    /// <summary>대기 중인 새 홀 연출 — 폴마다 재생/계속 대기/취소를 결정.</summary>
+    void RetryWaitingHole(float dist)
+    {
+        if (dist < _holeWaitingDist - HOLE_WAIT_MOVE_LIMIT)
+        { ClearWaitingHole(); Diag = "새 홀 연출 취소 — 이미 티샷함"; return; }
+        if (Time.unscaledTime - _holeWaitingSince > HOLE_WAIT_SECONDS)
+        { ClearWaitingHole(); Diag = "새 홀 연출 취소 — 대기 시간 초과"; return; }
+        // A growing distance means the ball or the hole point is still being placed, so the tee
+        // shot is measured from the farthest position.
+        _holeWaitingDist = Mathf.Max(_holeWaitingDist, dist);
+
+        string blocker = HoleBlocker();
+        if (blocker != null) { Diag = "새 홀 연출 대기 — " + blocker; return; }
+        // Cleared before playing, so one hole never plays twice.
+        ClearWaitingHole();
+        Diag = "대기하던 새 홀 연출 재생";
+        PlayHoleEffect();
+    }
+
+    void ClearWaitingHole()
+    {
+        _holeWaitingSince = -1f;
+        _holeWaitingDist = -1f;
+    }
+
+    /// <summary>새 홀 연출을 지금 못 트는 이유. 틀 수 있으면 null.</summary>
+    string HoleBlocker()
+    {
+        if (!AvatarReady()) return "아바타 메시 대기중";
+        return _busy ? "다른 연출 재생중" : null;
+    }
+
+    /// <summary>코스 종류에 맞는 새 홀 연출 재생.</summary>
+    void PlayHoleEffect()
+    {
         // This plays only on the first new hole of a GIS course. Later holes fall through to the
         // premium or free variants.
         if (GetGlobalBool("isGIS") && !_premiumSwarmShownThisCourse)   // GIS 코스: 코스당 1회 나비 3마리
@@ -493,12 +553,13 @@
     }
 
     // ---------- 진단용 명령 ----------
-    /// <summary>0=화면 환영 1=타겟게임 2=코스 프리미엄 3=GIS 코스 4=코스 일반. 호출 예: ButterflyDirector.DebugPlay(0)</summary>
+    /// <summary>0=화면 환영 1=타겟게임 2=코스 프리미엄 3=GIS 코스 4=코스 일반 5=새 홀 감지(대기 포함). 호출 예: ButterflyDirector.DebugPlay(0)</summary>
     public static void DebugPlay(int which)
     {
         var d = FindObjectOfType<ButterflyDirector>();
-        // Needs only a found avatar. Mesh readiness and the busy lock are bypassed, though the
-        // welcome cooldown still applies to case 0.
+        // Cases 0 to 4 need only a found avatar. Mesh readiness and the busy lock are bypassed,
+        // though the welcome cooldown still applies to case 0. Case 5 respects both and waits
+        // like a detected hole.
         if (d == null || d._avatar == null) return;
         switch (which)
         {
@@ -507,6 +568,7 @@
             case 2: d.PlayCourseTeeDuo(); break;        // 코스 프리미엄
             case 3: d.PlayPremiumCourseSwarm(); break;  // GIS 코스
             case 4: d.PlayCourseRelay(); break;         // 코스 일반 릴레이
+            case 5: d.OnNewHole(d._prevLiveDist); break; // 새 홀 감지와 같은 경로
         }
     }
 }
